The two dialogs shown during a team edit update from the dock each repeat the same prefab loading steps. Every button handler in them also repeats the same closing step before it reports a result. The code that passes the update result to the caller has a separate error branch that does exactly what its fallback already does.

Please remove this repetition so that each dialog reads as a plain mapping from button to result. Nothing should change for the player or for callers: same dialogs and texts, same results, and same order of closing and reporting.

The two overrides, DispErrorDialog and DispColorDialog, do the same job with different data. Each loads a prefab from Resources, instantiates it, fetches a dialog component, initialises it with a text, and then attaches handlers that dispose the dialog and pass a Result to didEnd. The only things that really differ are the path, the component type, the text, and which button means which result. At the moment those differences are buried in the shared mechanics.

The loading step is the plainest case. Both methods hold a long line that nests Resources.Load with typeof(GameObject) inside UnityEngine.Object.Instantiate and casts the outcome, followed by a GetComponent call on the next line. Apart from the string and the component type, the two pairs are identical. Anyone who changes how these dialogs are created has to remember to do it in both places, and nothing in the code prompts them to.

The handlers are the second case. There are five across the two dialogs, and each one calls dialog.Dispose and then didEnd with a constant. The order matters: didEnd hands control on to whatever follows, and the dialog should already be gone by then. Today that rule exists only as five separate copies, so a handler added later could easily reverse the two calls or forget the first one.

The third case is in the switch that translates the update result. The Error branch calls callback(false, res), and inside that branch res can only be Result.Error. The default branch calls callback(false, TeamEditUpdateController.Result.Error). Those are the same call with the same arguments, so the explicit branch tells the reader there is a distinction where none exists.

For loading, I add a small private generic method, CreateDialog, which takes the Resources path and returns the component of the requested type. The type parameter is constrained to Component, because GetComponent is asked for something attached to a prefab and some Unity versions probably demand that constraint on their own generic method. Instantiate keeps its UnityEngine.Object qualification, since a bare Object would be ambiguous next to the System import.

For the handlers, I give each override a local delegate named finish that disposes the dialog and then calls didEnd with the result it receives. I considered one shared method for both overrides, but the dialogs are of two different types, View_ManagerYesNo and View_DialogYesNoClose. A common method would have to assume a base type that offers Dispose, or take the dispose step as an extra argument at every call. The local closure needs neither and leaves each handler as a single line naming its result.

I attach the handlers as lambdas that call finish, rather than building ready-made Action objects and adding those to the events. The present code only ever assigns lambdas, so I don't know whether the events are declared as Action or as a delegate type of their own. A lambda converts to either, which makes this the form that certainly keeps compiling.

In the switch I drop only the Error branch and let the default cover it, with the comment above the default now saying so. I could go further and replace the whole switch with a couple of booleans and a conditional expression. However, Success and GoToTeamColor really are distinct cases, and the second one has a follow-up step after the callback. Keeping them as named branches reads better than a compressed expression, and the order of callback first and ChangeMode second stays obvious.

Take an update that ends with Result.Error. Under the present lines it matches the explicit branch and the caller receives false and Error. Under the new lines it matches no named branch, reaches the default, and the caller again receives false and Error. With Result.None the default is used both before and after, giving false and Error as well. GoToTeamColor still gives the caller false with GoToTeamColor, and then the shared mode changes to TeamColor.

Now take a tap on No in the team color dialog. Today the handler disposes the dialog and calls didEnd with GoToTeamColor. Afterwards the handler calls finish with GoToTeamColor, which disposes the dialog and then calls didEnd with that same value. In the error dialog, No still means Error and Yes still means Success. A missing prefab or component also behaves as before, because the helper makes the same calls in the same order, and a null component still only fails when Init is reached. I don't add a check there, as that would be a change in behaviour rather than a tidying.

Outside these methods nothing has to move. CheckAndRun is called from TeamEditSController and from Dialog_TeamEdit_ChangeConfirm, both of which hand over the shared edit data, and the latter takes a bool and a Result in its callback. The signature and the values delivered stay as they are. The overrides keep their protected signatures too, so the inherited update flow should reach them just as it does now. The new helper is private, so no other class can come to depend on it. The existing Japanese comments on what each choice means stay next to their buttons.

A test is worthwhile mainly for the mapping and the order. For the error dialog it should pin Yes to Success and No to Error. For the color dialog it should pin Yes to Success, No to GoToTeamColor and Close to Error, with the dialog disposed before didEnd runs in every case. For the result translation it should feed in Success, Error, GoToTeamColor and None and check the bool and Result that come back, plus that ChangeMode happens only for GoToTeamColor and only after the callback. Because the dialogs come from Resources, the button checks probably need to run inside Unity, so a short manual pass through both dialogs is a reasonable substitute.

@@ -35,16 +35,14 @@
 				case TeamEditUpdateController.Result.Success:
 					callback(true, res);
 					break;
-				case TeamEditUpdateController.Result.Error:
-					callback(false, res);
-					break;
 				// The caller receives false first, and only then is the shared mode switched to
 				// team color.
 				case TeamEditUpdateController.Result.GoToTeamColor:
 					callback(false, res);
 					commonData.ChangeMode(TeamEditData.Mode.TeamColor); 
 					break;
-				// Any other result, such as None, is reported to the caller as Error with false.
+				// Error itself and any other result, such as None, are reported to the caller as
+				// Error with false.
 				default:
 					callback(false, TeamEditUpdateController.Result.Error);
 					break;
@@ -65,6 +63,16 @@
 		};
 	}
 
+	// private------------------------
+
+	// Instantiates the Resources prefab at the given path and returns its dialog component. The
+	// prefab must carry a component of type T.
+	private static T CreateDialog<T>(string path) where T : Component
+	{
+		GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject)) ) as GameObject;
+		return prefab.GetComponent<T>();
+	}
+
 	// protected----------------------
 
 	// エラーが出たばあいのダイアログ
@@ -72,23 +80,18 @@
 	{
 		// The dialog is built from a Resources prefab, which must carry a View_ManagerYesNo
 		// component.
-		GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load("_TeamEdit/Dialog_ManagerYesNo", typeof(GameObject)) ) as GameObject;
-		View_ManagerYesNo dialog = prefab.GetComponent<View_ManagerYesNo>();
+		View_ManagerYesNo dialog = CreateDialog<View_ManagerYesNo>("_TeamEdit/Dialog_ManagerYesNo");
 		dialog. Init( title + Localization.instance["TEAMEDIT_UPDATE_ERROR_Title_Append"], message);
+		// Every button disposes the dialog first and then reports its result.
+		Action<TeamEditUpdateController.Result> finish = (TeamEditUpdateController.Result res) => {
+			dialog.Dispose ();
+			didEnd(res);
+		};
 		// Yes accepts the error and continues as Success. No returns Error so the edit stays open.
-		dialog.DidTapYesEvent += () => {
-			
-			dialog.Dispose ();
-			// 続行扱い
-			didEnd(TeamEditUpdateController.Result.Success);
-		};
-		dialog.DidTapNoEvent += () => {
-			
-			dialog.Dispose ();
-			
-			// 編集はおわらない
-			didEnd(TeamEditUpdateController.Result.Error);
-		};
+		// 続行扱い
+		dialog.DidTapYesEvent += () => finish(TeamEditUpdateController.Result.Success);
+		// 編集はおわらない
+		dialog.DidTapNoEvent += () => finish(TeamEditUpdateController.Result.Error);
 	}
 	
 	/// <summary>
@@ -97,25 +100,18 @@
 	/// </summary>
 	protected override void DispColorDialog(Action<TeamEditUpdateController.Result> didEnd)
 	{
-		GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load("_TeamEdit/_TeamColor/Dialog_Invoke_TeamColor", typeof(GameObject)) ) as GameObject;
-		View_DialogYesNoClose dialog = prefab.GetComponent<View_DialogYesNoClose>();
+		View_DialogYesNoClose dialog = CreateDialog<View_DialogYesNoClose>("_TeamEdit/_TeamColor/Dialog_Invoke_TeamColor");
 		dialog.Init(  Localization.instance["TEAMEDIT_CHANGE_TEAMCOLOR_DOCK"] );
-		dialog.DidTapYesEvent += () => {
-			
+		// Every button disposes the dialog first and then reports its result.
+		Action<TeamEditUpdateController.Result> finish = (TeamEditUpdateController.Result res) => {
 			dialog.Dispose ();
-			
-			// 確定する
-			didEnd(TeamEditUpdateController.Result.Success);
+			didEnd(res);
 		};
-		dialog.DidTapNoEvent += () => {
-			dialog.Dispose ();
-			// 色変更画面に移動
-			didEnd(TeamEditUpdateController.Result.GoToTeamColor);
-		};
-		dialog. DidTapCloseEvent += () => {
-			dialog.Dispose ();
-			// 編集はおわらない
-			didEnd(TeamEditUpdateController.Result.Error);
-		};
+		// 確定する
+		dialog.DidTapYesEvent += () => finish(TeamEditUpdateController.Result.Success);
+		// 色変更画面に移動
+		dialog.DidTapNoEvent += () => finish(TeamEditUpdateController.Result.GoToTeamColor);
+		// 編集はおわらない
+		dialog.DidTapCloseEvent += () => finish(TeamEditUpdateController.Result.Error);
 	}
 }
